The rate-prompt test claims more than it checks. After NoRate is cleared it says the prompt comes back, but never asserts that the prompt is showing before NeverRate is tapped. It does not check that refusing hides the prompt or keeps it away on the next start. The close case never confirms there was a prompt to close. An ordinary close on a day whose reward was already seen is not tested at all. Any of these behaviours could break without a failure. Each claimed step should be asserted, and the plain close should get its own case.

The test walks the prompt through four states: below the threshold, at the threshold and rated, cleared and refused, and closed after midnight. Each section sets a pref and calls StartGarage, all but the first then tap a binding, and each checks a saved value or a visibility. The weakness is in the steps between those checks, which the comments describe but the code does not assert.

After "With NoRate cleared the prompt comes back", the code only calls StartGarage and taps Garage.NeverRate. The one assertion is that NoRate is saved as 1. If clearing NoRate stopped bringing the prompt back, NeverRate would be tapped on a hidden screen. The flag would probably still be written, and the test would pass while the claim in its comment was false. The first fix is an assertion that RateScreen is visible right after that start.

Refusing has two effects that are not checked. The prompt should fade out after the tap, and a later start should stay quiet even though RateCounter has not changed. The rated branch already pins both: Run(1) then a hidden RateScreen, and then a fresh start with a hidden RateScreen. The refused branch should be held to the same standard, so I repeat that pattern after NeverRate.

The rated branch has a smaller gap. Its comment says a later start shows no prompt, and the next comment talks about clearing NoRate to bring the prompt back. Together these say that rating writes NoRate as 1. Nothing asserts this. A later start could stay quiet for some other reason. One Assert.Equal on NoRate after Garage.Rate pins down which flag does the work. I am inferring from those two comments that NoRate is the flag, and the assertion will confirm or refute that.

The midnight-close section starts the garage and taps Garage.CloseRate, again without checking that the prompt was showing. It then asserts that RateCounter went to 0. That only means something if the count was at 3 and the prompt was really up. I add an assertion that RateScreen is visible before the close, and another that NoRate is still 0 after it. Closing is not refusing, and a close that quietly set the never flag would silence the prompt for good.

The biggest gap is the plain close, on a day whose reward has already been handled. That is the usual case for a player, and the test never takes it. It only closes after forcing Account.instance.LastLoginDay back a day. I add a case just before the midnight one. It clears NoRate, starts the garage, asserts the prompt is up, taps Garage.CloseRate and runs 2.5 seconds. It then expects the prompt hidden, the daily reward still closed, and NoRate still 0. The 2.5 seconds matches the bracket the midnight case uses for the two-second delay, so if the reward were about to open it would already be open. At that point the saved and in-memory LastLoginDay both hold today from earlier loads, so a reward appearing would be a real fault.

Adding that case affects the midnight case. The existing comment says a close resets the count. If the plain close also resets it, the midnight case's start would find RateCounter at 0 and show no prompt, and the new visibility assertion there would fail for the wrong reason. So before that start I set RateCounter back to 3 and keep the existing NoRate reset. The midnight case then works the same whether or not a plain close resets the count. I deliberately do not assert what a plain close does to the count, because the comments do not say.

An example shows what changes. Take a build where refusing writes the flag but leaves the prompt on screen. Today, RatePromptAfterThreeRacesUntilRatedOrRefused passes, since it only reads NoRate == 1. With the change, the Run(1) after NeverRate is followed by Assert.False on RateScreen, and that fails. Or take a build where Garage.CloseRate always schedules the reward, whatever the day. Today the only close is on a forced new day, where the reward is expected, so it passes. With the change, the plain close runs 2.5 seconds and finds DailyRewardScreen visible, and that fails.

I also end the test with a fresh start after the midnight close. RateCounter is now 0 and NoRate is 0, so no prompt should show, and NoRate should still read 0. This pins the claim that closing resets the count. It shows the reset does more than write a number: it actually keeps the prompt away until three more races. I considered also asserting that RateCounter stays unchanged across loads. Nothing here says loading leaves it alone, so I leave it out.

Nothing else in the file changes. The helpers, StartGarage and the other tests stay as they are. No existing assertion is removed or loosened. Four new comments describe the new checks, and the midnight comment gains a note on why the count is raised again.

@@ -233,6 +233,9 @@
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.racing", log);
 		Run(1);
 		Assert.False(garage.RateScreen.IsVisible);
+		// Rating saves the same NoRate flag that NeverRate sets, which is what keeps the prompt
+		// away.
+		Assert.Equal(1, PlayerPrefs.GetInt("NoRate"));
 		// Once rated, a later start shows no prompt.
 		garage = StartGarage();
 		Assert.False(garage.RateScreen.IsVisible);
@@ -240,18 +243,39 @@
 		// With NoRate cleared the prompt comes back, and NeverRate saves the flag as 1.
 		PlayerPrefs.SetInt("NoRate", 0);
 		garage = StartGarage();
+		Assert.True(garage.RateScreen.IsVisible);
 		Tap("Garage.NeverRate");
 		Assert.Equal(1, PlayerPrefs.GetInt("NoRate"));
+		// Refusing closes the prompt, and a later start at the same count stays quiet.
+		Run(1);
+		Assert.False(garage.RateScreen.IsVisible);
+		garage = StartGarage();
+		Assert.False(garage.RateScreen.IsVisible);
+
+		// Closed on a day whose reward was already seen, the prompt goes without opening the
+		// reward, and closing is not refusing, so NoRate stays 0.
+		PlayerPrefs.SetInt("NoRate", 0);
+		garage = StartGarage();
+		Assert.True(garage.RateScreen.IsVisible);
+		Tap("Garage.CloseRate");
+		Run(2.5f);
+		Assert.False(garage.RateScreen.IsVisible);
+		Assert.False(garage.DailyRewardScreen.IsVisible);
+		Assert.Equal(0, PlayerPrefs.GetInt("NoRate"));
 
 		// Closed on a day whose reward is unseen (midnight passed), it resets the count and
-		// opens the reward two seconds later.
+		// opens the reward two seconds later. The count is raised to 3 again, since the close
+		// above may already have reset it.
 		PlayerPrefs.SetInt("NoRate", 0);
-		garage = StartGarage();
+		PlayerPrefs.SetInt("RateCounter", 3);
+		garage = StartGarage();
+		Assert.True(garage.RateScreen.IsVisible);
 		// LastLoginDay is changed only in memory, after the load has handled today's reward, so
 		// the check made on closing is what sees the new day.
 		Account.instance.LastLoginDay = Today() - 1;
 		Tap("Garage.CloseRate");
 		Assert.Equal(0, PlayerPrefs.GetInt("RateCounter"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NoRate"));
 		// At 1.5 seconds the reward is still closed and by 2.5 it is open, which brackets the
 		// two-second delay.
 		Run(1.5f);
@@ -259,6 +283,11 @@
 		Run(1);
 		Assert.True(garage.DailyRewardScreen.IsVisible);
 		Assert.False(garage.RateScreen.IsVisible);
+
+		// With the count reset, the next start shows no prompt even though NoRate is still 0.
+		garage = StartGarage();
+		Assert.False(garage.RateScreen.IsVisible);
+		Assert.Equal(0, PlayerPrefs.GetInt("NoRate"));
 	}
 
 	[Fact]
